A layout entry can only describe screens by pixel ranges: an exact width and height, or a half-open range up to widthMax and heightMax. Targeting "any 16:9 screen" therefore means listing every resolution, and any new device falls through. Layout entries should be able to state an aspect ratio, written as "16:9" or as a decimal, and optionally an upper bound for a ratio range. An entry with a ratio and no pixel bounds should match any screen of that shape. Existing entries without a ratio must behave exactly as they do today.

Today `SupportsResolution` accepts a screen when its width equals `Width` or lies strictly between `Width` and `WidthMax`, and its height equals `Height` or lies in `Height` up to but not including `HeightMax`. `ParseXML` fills those four bounds from the `width`, `widthMax`, `height` and `heightMax` attributes. It leaves a bound at 0 when the attribute is missing or fails to parse. The only way to cover a family of screens is to write a pixel box around them. A box is the wrong shape for what layout authors usually care about, which is the proportion of the screen.

The gap shows up quickly with an example. A layout with width="1024" widthMax="1280" height="768" heightMax="800" accepts 1024x768, which is 4:3, and also 1279x769, which is nowhere near 4:3. It rejects 2048x1536, which is 4:3 at double density. An entry written only as aspect="16:9" has no pixel attributes at all. Under the present lines all four bounds stay 0. For 1920x1080 the width test is 1920 == 0 or (1920 > 0 and 1920 < 0), so false, and the entry never matches anything.

I want two optional attributes, `aspect` and `aspectMax`, that mirror the existing min/max pairs. A layout with an aspect additionally requires the screen ratio, width divided by height, to be within a small tolerance of `Aspect`, or strictly between `Aspect` and `AspectMax`. When `aspectMax` is missing, `AspectMax` stays 0. Then only the near-exact ratio matches, which is the same convention the pixel bounds already follow when a max is absent.

The tolerance matters because common panels are not exact ratios. 1366x768 gives about 1.7786 against 16/9 at about 1.7778. With a tolerance of 0.01 that screen counts as 16:9. 1280x800 gives 1.6 and does not. I keep the tolerance as a named static next to the attribute names, in the file's style of `private static readonly` values.

The next question is how the aspect combines with the pixel bounds. If a dimension without pixel attributes still had to match 0, aspect-only entries would stay useless. So on a layout with an aspect, I check a dimension in pixels only when its `width`/`widthMax` or `height`/`heightMax` attribute was present. I record that presence in two flags while parsing. On a layout without an aspect both checks always run. The return expression for that case is the existing width and height comparisons, unchanged. This keeps every current entry byte-for-byte equivalent in behaviour.

One alternative would be to make an absent max mean "unbounded". That would silently change entries that rely on exact matches today, so I do not take that path. Another would be a separate aspect-only layout type. But `ElreviaLayoutManager` builds every `SupportedLayout` from any element that `IsLayout` accepts. `GameplayState` just asks the manager for the entry matching `Screen.width` and `Screen.height` and reads `AssetBundle` and `Asset`. Keeping everything inside `SupportsResolution` means neither caller changes. `IsLayout` also stays as it is, since bundle and asset remain the only required attributes.

Parsing needs care. I accept either "w:h" or a plain decimal. Both must go through `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Otherwise a device with a comma decimal separator would read "1.7778" differently. That needs a `System.Globalization` import, and `Math.Abs` needs `System`. Numerator, denominator and the decimal form must all be positive, and anything else fails. A failed `aspect` leaves the layout flagged as having no aspect. The entry then falls back to pure pixel matching, so a typo behaves like today's missing attribute rather than like a wildcard. `aspectMax` is only read once `aspect` parsed. I extend the existing comment about unparseable values to say this.

`SupportsAspect` must guard against a zero or negative width or height before dividing. For a screen reported as 0 high, an aspect layout simply does not match.

A range example shows the exclusive upper bound. With aspect="4:3" aspectMax="16:10", 1024x768 has a ratio of 1.3333 and matches through the tolerance. 1440x1000 at 1.44 matches through the range. 1280x800 at exactly 1.6 is not below 1.6 and is far from 1.3333, so it does not match. That mirrors how `HeightMax` is exclusive.

Combining still works. A layout with aspect="16:9" and width="1920" widthMax="4000" and no height attributes matches 2560x1440. The ratio passes and the width lies strictly between 1920 and 4000. Height is not checked in pixels because that layout gave no height attributes. It rejects 1280x720, because the width check fails.

One thing to check in the manager: it probably returns the first matching entry in document order. Broad aspect entries should therefore be listed after the exact pixel entries they are meant to back up. That is a data-authoring concern and needs no code change here.

Tests should pin several cases. An entry without aspect gives identical results for the examples above. An aspect-only "16:9" entry accepts 1920x1080 and 1366x768 and rejects 1280x800. An aspect range excludes its upper ratio. "16:9" and "1.7778" parse to the same behaviour. "0:9", "abc" and a negative decimal leave the entry matching by pixels only. A zero height never matches an aspect entry.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml;
 
 /// <summary>
@@ -15,6 +17,14 @@
 	private static readonly string XML_ATTRIBUTE_WIDTH_MAX = "widthMax";
 	private static readonly string XML_ATTRIBUTE_HEIGHT = "height";
 	private static readonly string XML_ATTRIBUTE_HEIGHT_MAX = "heightMax";
+	private static readonly string XML_ATTRIBUTE_ASPECT = "aspect";
+	private static readonly string XML_ATTRIBUTE_ASPECT_MAX = "aspectMax";
+	private static readonly char ASPECT_SEPARATOR = ':';
+	/// <summary>
+	/// How far a screen's width/height ratio may stray from Aspect and still count as that aspect,
+	/// so that 1366x768 still matches an aspect of 16:9.
+	/// </summary>
+	private static readonly float ASPECT_TOLERANCE = 0.01f;
 
 	private string mAssetBundle;
 	private string mAsset;
@@ -23,6 +33,11 @@
 	private int mWidthMax;
 	private int mHeight;
 	private int mHeightMax;
+	private float mAspect;
+	private float mAspectMax;
+	private bool mHasAspect;
+	private bool mConstrainsWidth;
+	private bool mConstrainsHeight;
 	public string AssetBundle
 	{
 		get { return mAssetBundle; }
@@ -53,16 +68,48 @@
 	{
 		get { return mHeightMax; }
 		private set { mHeightMax = value; }
+	}
+	public float Aspect
+	{
+		get { return mAspect; }
+		private set { mAspect = value; }
+	}
+	public float AspectMax
+	{
+		get { return mAspectMax; }
+		private set { mAspectMax = value; }
 	}
 	/// <summary>
 	/// Width must equal Width or lie strictly between Width and WidthMax. Height runs from Height
 	/// up to, but not including, HeightMax. With width 1024 and widthMax 1280, widths 1024 to 1279
 	/// match. If a max is absent it stays 0, so only the exact value matches.
+	/// A layout with an aspect also needs width/height within ASPECT_TOLERANCE of Aspect, or strictly
+	/// between Aspect and AspectMax. On such a layout a dimension without its width/widthMax
+	/// (or height/heightMax) attributes is not checked in pixels at all.
 	/// </summary>
 	public bool SupportsResolution(int width, int height)
 	{
-		return ((width == Width) || (width > Width && width < WidthMax)) &&
-			   ((height == Height) || (height >= Height && height < HeightMax));
+		if (mHasAspect && !SupportsAspect(width, height))
+		{
+			return false;
+		}
+		bool checkWidth = !mHasAspect || mConstrainsWidth;
+		bool checkHeight = !mHasAspect || mConstrainsHeight;
+		return (!checkWidth || (width == Width) || (width > Width && width < WidthMax)) &&
+			   (!checkHeight || (height == Height) || (height >= Height && height < HeightMax));
+	}
+	private bool SupportsAspect(int width, int height)
+	{
+		if (width <= 0 || height <= 0)
+		{
+			return false;
+		}
+		float ratio = (float)width / height;
+		if (Math.Abs(ratio - Aspect) <= ASPECT_TOLERANCE)
+		{
+			return true;
+		}
+		return ratio > Aspect && ratio < AspectMax;
 	}
 	private void ParseXML(XmlElement layout)
 	{
@@ -73,26 +120,65 @@
 		AssetBundle = layout.GetAttribute(XML_ATTRIBUTE_BUNDLE);
 		Asset = layout.GetAttribute(XML_ATTRIBUTE_ASSET);
 		// A value that is missing or fails to parse leaves the bound at 0.
+		// An aspect that is missing or fails to parse leaves the layout matched by pixels alone.
 		if (layout.HasAttribute(XML_ATTRIBUTE_WIDTH))
 		{
 			int.TryParse(layout.GetAttribute(XML_ATTRIBUTE_WIDTH), out width);
 			Width = width;
+			mConstrainsWidth = true;
 		}
 		if (layout.HasAttribute(XML_ATTRIBUTE_WIDTH_MAX))
 		{
 			int.TryParse(layout.GetAttribute(XML_ATTRIBUTE_WIDTH_MAX), out widthMax);
 			WidthMax = widthMax;
+			mConstrainsWidth = true;
 		}
 		if (layout.HasAttribute(XML_ATTRIBUTE_HEIGHT))
 		{
 			int.TryParse(layout.GetAttribute(XML_ATTRIBUTE_HEIGHT), out height);
 			Height = height;
+			mConstrainsHeight = true;
 		}
 		if (layout.HasAttribute(XML_ATTRIBUTE_HEIGHT_MAX))
 		{
 			int.TryParse(layout.GetAttribute(XML_ATTRIBUTE_HEIGHT_MAX), out heightMax);
 			HeightMax = heightMax;
-		}
+			mConstrainsHeight = true;
+		}
+		float aspect;
+		if (layout.HasAttribute(XML_ATTRIBUTE_ASPECT) &&
+			TryParseAspect(layout.GetAttribute(XML_ATTRIBUTE_ASPECT), out aspect))
+		{
+			Aspect = aspect;
+			mHasAspect = true;
+		}
+		float aspectMax;
+		if (mHasAspect && layout.HasAttribute(XML_ATTRIBUTE_ASPECT_MAX) &&
+			TryParseAspect(layout.GetAttribute(XML_ATTRIBUTE_ASPECT_MAX), out aspectMax))
+		{
+			AspectMax = aspectMax;
+		}
+	}
+	/// <summary>
+	/// Reads an aspect written either as a ratio such as "16:9" or as a number such as "1.7778".
+	/// Every part must be a positive number; anything else fails and leaves aspect at 0.
+	/// </summary>
+	private static bool TryParseAspect(string value, out float aspect)
+	{
+		aspect = 0f;
+		string[] parts = value.Split(ASPECT_SEPARATOR);
+		float numerator;
+		float denominator = 1f;
+		if (parts.Length > 2 ||
+			!float.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out numerator) ||
+			(parts.Length == 2 &&
+			 !float.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out denominator)) ||
+			numerator <= 0f || denominator <= 0f)
+		{
+			return false;
+		}
+		aspect = numerator / denominator;
+		return true;
 	}
 	/// <summary>
 	/// A node counts as a layout only if it is an element carrying both bundle and asset.
